STQueue can only grow. A caller that wants just the most recent N items has to dequeue the surplus after every enqueue, and the buffer still grows to hold items about to be thrown away. Let a queue be given a limit, either as a second constructor argument or through a MaxCount property. At the limit, enqueuing drops the oldest item, and the buffer grows no larger than the limit needs. Lowering MaxCount drops the oldest surplus at once; values below 1 raise ArgumentOutOfRangeException; STQueue<T>.NoLimit, the default, means unlimited. Clear keeps the limit. Queues without one behave as today.

Enqueue has one answer to a buffer with no spare room: when elementCount equals elements.Count - 1, it inserts ten more slots at queueBack and carries on. Nothing in it can say that the queue is long enough already. For a general queue that is right, but a circular buffer is also the natural structure for a short history, where only the newest few items matter and the oldest should give way.

That use is real in this program. DungeonCrawler keeps its last visited cells in an STQueue, and it has a loop that dequeues while Count is above MaxVisitedCells. The limit therefore lives outside the queue, and any other owner of such a history would have to write the same loop and remember to run it. The queue is the better owner, since it knows its count and its slots.

The outside loop also costs something inside the buffer. Take a queue with four slots whose caller wants three items. After a, b and c, the count is 3 and the slots are 4. Enqueuing d finds 3 == 4 - 1, so ten slots go in and the list is 14 long, holding four items. Only then does the caller dequeue a. The growth serves an item that is dropped a moment later, because trimming from outside can only happen after the enqueue has finished.

With a limit of 3 inside the queue, the order turns round. Enqueue first calls DropOldest(maxCount - 1), which is DropOldest(2), so a leaves and the count is 2. The growth test is then 2 == 3, which is false, and d goes into the slot that was free. The queue holds b, c and d in the same four slots. Making room before testing for growth is the essential point; trimming at the end of Enqueue would give the same contents but keep the needless growth.

When a limited queue starts small, growth is still needed, but a flat ten can overshoot. I take the smaller of GrowthStep and maxCount - elements.Count + 1, which is what remains up to one slot per allowed element plus the one always kept free. With four slots and a limit of 5, the fourth enqueue finds three items and grows by min(10, 2), giving six slots: five items and the free one. The present lines go to 14 there. The sixth enqueue drops the oldest, sees 4 == 5, and does not grow again.

That amount can never be zero or negative when it is used. After DropOldest the count is at most maxCount - 1, and growth happens only when elements.Count is elementCount + 1, so elements.Count is at most maxCount and the result is at least 1. The order of the arithmetic matters too: maxCount + 1 would overflow when there is no limit, whereas subtracting elements.Count first stays in range, because a buffer that reaches this branch has at least one slot.

The front index has to move by the same amount as the insertion, so queueFront and the loop both use the one growth value. If four slots have front 2 and back 1 with a limit of 5, two slots go in at index 1 and the front becomes 4, which is where its item now sits. The comment beside it needs rewording because the step is no longer always ten. Its example of front 7 and back 3 in 10 slots also describes only six items, which would not trigger growth, so I use front 4 and back 3 instead.

For the absence of a limit I use int.MaxValue under the public name NoLimit rather than zero or a nullable. Every comparison then works without a special case: DropOldest(int.MaxValue - 1) does nothing for any realistic count, and the growth comes out as ten just as now. Code that calls the one-argument constructor gets that default, so the existing queues keep their contents, order and growth. A public name also gives callers a readable way to lift a limit later.

The limit is a settable property as well as a constructor argument. MaxVisitedCells in DungeonCrawler may well be changeable at run time, and its loop would cope with a lowered value, so a limit fixed at construction would be a poorer replacement. Lowering MaxCount from 5 to 2 on a queue of a to e drops a, b and c immediately, leaving d and e. Raising it drops nothing, and the buffer grows when it has to. Lowering it does not give slots back, which I accept: the saving is small and shifting the items is fiddly.

Values below 1 are refused with ArgumentOutOfRangeException. A limit of 0 would make Enqueue accept an item and have nowhere to keep it, and a negative one has no meaning. The check also protects DropOldest: its argument is at least 0, so it only calls Dequeue while there is something to take. The new constructor goes through the property, so both routes share the check and cannot drift apart. Capacity keeps its meaning as the starting number of slots and is independent of the limit, because the two answer different questions.

Clear leaves the limit in place. Emptying a history should not turn it into an unbounded queue, and DungeonCrawler clears its queue and enqueues into it again. Since either reading is possible from the name alone, I state it in a summary on Clear. I leave the calling code as it is: its trimming loop still works with an unlimited queue, and moving it over is a separate decision.

Tests should pin the order after wrapping several times at the limit, for instance 1 to 10 through a limit of 3 leaving 8, 9 and 10 by index and a Count of 3. Growth to the limit should be checked both from an unwrapped start and with the front after the back, since that is where a wrong front offset would show. Beyond that I want lowering MaxCount below Count, a limit of 1, refusal of 0 by both the constructor and the property, the limit surviving Clear, and a one-argument queue still growing past its starting slots with nothing dropped.

@@ -6,6 +6,8 @@
     /// <summary>
     /// This is a circular buffer. Elements run from queueFront to queueBack and wrap around. One
     /// slot is always kept free, so a full buffer can be told apart from an empty one.
+    /// The buffer grows when it is full, unless MaxCount is reached. Then the oldest element is
+    /// dropped to make room for the new one.
     /// </summary>
     public class STQueue<T>
     {
@@ -16,6 +18,16 @@
         private int queueFront;
         private int queueBack;
 
+        /// <summary>
+        /// The value of MaxCount for a queue that may grow freely.
+        /// </summary>
+        public const int NoLimit = int.MaxValue;
+
+        // The most slots inserted at once when the buffer is full.
+        private const int GrowthStep = 10;
+
+        private int maxCount = NoLimit;
+
         public STQueue(int capacity)
         {
             elements = new List<T>(capacity);
@@ -33,19 +45,42 @@
             }
         }
 
+        /// <summary>
+        /// Creates a queue that never holds more than maxCount elements. The capacity is only the
+        /// number of slots to start with, so it may be smaller than maxCount.
+        /// </summary>
+        public STQueue(int capacity, int maxCount)
+            : this(capacity)
+        {
+            // The property checks the value.
+            MaxCount = maxCount;
+        }
+
+        /// <summary>
+        /// Adds an element at the back. If the queue already holds MaxCount elements, the oldest
+        /// one is dropped.
+        /// </summary>
         public void Enqueue(T item)
         {
-            // If there are no more empty elements, insert 10 more. (O(n))
+            // Make room before looking at the slots, so a queue at its limit reuses them instead
+            // of growing.
+            DropOldest(maxCount - 1);
+
+            // If there are no more empty elements, insert up to 10 more. (O(n))
             if (elementCount == elements.Count - 1)
             {
+                // A limited queue never needs more than maxCount slots plus the free one. The
+                // subtraction comes first because NoLimit + 1 would overflow.
+                int growth = Math.Min(GrowthStep, maxCount - elements.Count + 1);
+
                 if (queueFront > queueBack)
                 {
                     // When the front sits after the back, the inserted slots move it. For example,
-                    // front 7 and back 3 with 10 slots gives front 17 in 20 slots.
-                    queueFront += 10;
+                    // front 4 and back 3 with 10 slots gives front 14 after growing to 20 slots.
+                    queueFront += growth;
                 }
 
-                for (int i = 0; i < 10; i++)
+                for (int i = 0; i < growth; i++)
                 {
                     elements.Insert(queueBack + i, default(T));
                 }
@@ -82,6 +117,15 @@
             return temp;
         }
         
+        private void DropOldest(int allowedCount)
+        {
+            // allowedCount is never negative, so this never dequeues from an empty queue.
+            while (elementCount > allowedCount)
+            {
+                Dequeue();
+            }
+        }
+
         public void Remove(T item)
         {
             // Get index of item among the queued elements; an item not in the queue is left alone.
@@ -127,6 +171,9 @@
             elementCount--;
         }
 
+        /// <summary>
+        /// Empties the queue. MaxCount is kept.
+        /// </summary>
         public void Clear()
         {
             // Clear all elements.
@@ -164,6 +211,23 @@
         public int Count
         {
             get { return elementCount; }
+        }
+
+        /// <summary>
+        /// The most elements the queue may hold, at least 1. It is NoLimit by default. Setting it
+        /// below Count drops the oldest elements at once.
+        /// </summary>
+        public int MaxCount
+        {
+            get { return maxCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "MaxCount must be at least 1.");
+
+                maxCount = value;
+                DropOldest(maxCount);
+            }
         }
 
         public T Back()
